The ice queen roulette breaks when a second roll comes due before the first roulette has closed. This can happen when the interval is 1 and the next counted room is reached within the short delay before the roulette appears. Both rolls write the same stored result, so the first roulette can show a win and then apply the second roll's outcome. Both rolls also pause the game, so closing the roulettes may not resume play. A roll that comes due while another is pending should wait its turn and resolve on its own.

Today `CountRoom` increments `countRoom` and, whenever `countRoom % m_intervalRoom == 0`, schedules `CheckRevive` 0.6 seconds later through `Invoke`. `CheckRevive` writes the single field `m_result` and calls `PlayRoulette`, which sets `COMMON_PAUSE` and spawns a roulette with that result. When the roulette stops, `RouletteOnStop` sets the game back to `GetLastGameState()` and reads `m_result` again to decide whether to call `OnGodMode`. None of this knows whether a roll is already scheduled or already on screen.

Overlap is easy to reach. With `m_intervalRoom` at 1, every counted room triggers. Transition and reward rooms return early without counting, so two counted rooms can be entered close together, inside the 0.6 second window or before the first roulette is dismissed. Say rooms at count 1 and count 2 both trigger. The first `CheckRevive` rolls true and shows a winning roulette. The second rolls false, overwrites `m_result` and spawns a second roulette on top. When the first one stops, `RouletteOnStop` reads `m_result` as false, so the win the player just saw grants nothing.

The game state suffers in the same way. The second `PlayRoulette` sets `COMMON_PAUSE` while the game is already paused, so the state it would return to is probably `COMMON_PAUSE` itself. Restoring from `GetLastGameState()` then likely leaves the game paused after both roulettes close. The root cause is one shared result and one pause/restore pair serving more than one roll at a time.

I want at most one roll in flight. A bool `m_rouletteActive` is set when a roll is scheduled and cleared only when that roll is finished. A counter `m_pendingRoulette` holds the rolls that came due meanwhile. In `CountRoom`, a due roll either schedules `CheckRevive` as before or, if one is active, increments the counter. In `RouletteOnStop`, after restoring the state and applying `m_result`, a queued roll is scheduled with the same 0.6 second delay. If nothing is queued, the flag is cleared. Each roulette then owns `m_result` from its roll until it stops, and each pause is matched by exactly one restore from a non-paused state.

I also considered dropping rolls that come due during an active roulette. That is simpler, but it silently takes chances from the player whenever rooms come quickly, and the interval is meant as a promise of one roll per interval. Another option is an array of results handed to several roulettes at once. That still stacks pauses and overlapping UI. Queueing keeps the current one-roulette-at-a-time presentation and changes nothing when rolls never overlap.

One edge case needs care. A queued roll may come due after the previous roulette granted god mode and spent the last use. `CountRoom` already refuses to count once `IsUsed()` is true, and `OnGodMode` would refuse anyway, but showing a roulette that cannot pay out would mislead the player. So `CheckRevive` first checks `IsUsed()`, and if it is true it clears the flag and the queue and returns without pausing. The scheduled call still goes through `Invoke` with the `"CheckRevive"` name string, so the existing warning about renaming stays true and I repeat it at the new call site.

Callers are unaffected. The room code still just calls `CountRoom(this)`, and the character setup only adds the component. With an interval of 3, counts 3, 6 and 9 behave exactly as now unless a roulette is still up when the next one comes due. A missing roulette prefab or component still leaves the game paused, as it does today. That is a separate matter I leave alone, although the flag would now also stay set in that case.

A test should trigger two rolls before the first roulette stops. It should check that only one roulette exists and that the first stop applies the first roll's result. The game state should be restored to the pre-pause state, and a second roulette should follow after the delay. Another case should spend the last use on the first roll and confirm that the queued roll neither pauses nor spawns a roulette.

@@ -19,6 +19,11 @@
 
 	protected bool m_result;
 
+	// True from the moment a roll is scheduled until its roulette has stopped.
+	protected bool m_rouletteActive;
+	// Rolls that came due while another roll was still scheduled or on screen.
+	protected int m_pendingRoulette;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -69,14 +74,33 @@
 		// 0 yields NaN, which never equals 0.
 		if ( countRoom % m_intervalRoom == 0 )
 		{
-			// Invoke finds the method by its name string, so renaming CheckRevive stops this call
-			// from reaching it.
-			Invoke( "CheckRevive" , 0.6f );
+			if ( m_rouletteActive )
+			{
+				// A roll is already scheduled or shown; queue this one so it neither overwrites
+				// m_result nor pauses again on top of the running roulette.
+				m_pendingRoulette++;
+			}
+			else
+			{
+				m_rouletteActive = true;
+
+				// Invoke finds the method by its name string, so renaming CheckRevive stops this call
+				// from reaching it.
+				Invoke( "CheckRevive" , 0.6f );
+			}
 		}
 	}
 
 	void CheckRevive()
 	{
+		// A queued roll may come due after the last use was spent; show nothing in that case.
+		if ( IsUsed () )
+		{
+			m_rouletteActive = false;
+			m_pendingRoulette = 0;
+			return;
+		}
+
 		float ratio = Random.Range (0.0f, 1.0f);
 
 		// Random.Range on floats includes both ends, so a ratio of 0.5 succeeds about half the
@@ -138,6 +162,20 @@
 		{
 			OnGodMode();
 		}
+
+		// Start the next queued roll only now, so each roulette keeps its own result and pause.
+		if ( m_pendingRoulette > 0 )
+		{
+			m_pendingRoulette--;
+
+			// Invoke finds the method by its name string, so renaming CheckRevive stops this call
+			// from reaching it.
+			Invoke( "CheckRevive" , 0.6f );
+		}
+		else
+		{
+			m_rouletteActive = false;
+		}
 	}
 
 	void OnGodMode()
